On the filter screen, the list can stop matching the search box. Text typed before the items have loaded is ignored when they arrive, and a reload brings back every item while the search text is still there. If two loads overlap, an older response arriving last also replaces newer items or shows an outdated error. The list should always reflect the current search text and the newest items received. Searching must also cope with items that have no title or subtitle. Matching stays case-sensitive, and an empty search box still shows everything.

The list on this screen is filled from two places that do not agree with each other. The TextChanged handler takes the text of txtSearch, picks the matching entries out of model.Data and passes them to InitViews. The success branch of InitRequestsAsync stores the result in model and passes model.Data to InitViews as it is, without looking at the search box. Whichever of the two runs last decides what the user sees, and only one of them respects the search.

The simplest way to hit this is a slow connection. The handler does nothing while model?.Data is null, which is reasonable because there is nothing to filter yet. But nothing remembers that the user typed something, and the response then displays everything. The text stays in the box, so the screen claims a search that is not applied, and it only corrects itself when the user changes the text again.

Take two items, one with title Algebra and subtitle Grade 7, the other with title Geometry and subtitle Grade 8. The user types Geo before the response arrives. Today the handler skips its body, then the success branch calls InitViews(model.Data) and both items appear under the text Geo. With the search applied at that point as well, the response goes through the same match as typing does, and only Geometry appears.

TestIsOnline leads to the same fault by another route. It calls InitRequestsAsync again, so a user who has already narrowed the list to Geometry gets Algebra back once the second response succeeds. Nobody touched the search box, so no text change follows to repair it. A fix limited to the first load would miss this, and that is why I want the rule in the path that every successful response takes.

The cure is to have one method decide what is displayed, from model and the current text, and to call it from both places. I could instead copy the Where expression into the success branch, but two copies of the matching rule would be free to drift apart, which is close to how the present mismatch came about. Raising the text change by hand after a load would also work, yet it makes loading depend on an event handler and hides the intent. InitViews keeps its job of building the adapter from whatever list it is given.

Overlapping loads are the second way for the screen to go backwards. InitRequestsAsync awaits its response and applies it without asking whether something newer has been applied in the meantime. TestIsOnline does not check whether a request is still outstanding, so two can be in flight, and nothing in the method makes their responses come back in the order they were sent.

Suppose the first request is answered with Algebra only and the second with Algebra and Geometry, and the second answer arrives first. Today the screen shows both items and then drops to Algebra alone when the older answer lands. If I number the requests as they are sent, the second answer records 2 as the number on display, the first comes back as 1, and since 1 is less than 2 it is discarded. An error in that late answer is discarded too, because an alert about a load that has been overtaken by a successful one would only confuse.

I compare with the number of the response on display, not with the number of the newest request sent. The stricter rule is tempting because it needs only one counter, but it throws away useful data. If the second request fails and the first one then succeeds, the stricter rule leaves the user with an alert and whatever was there before, possibly an empty list. With my comparison the display number is still 0 at that moment, so the first answer, number 1, is accepted. The counters need no locking as long as the code after the await resumes on the UI thread, which the method already relies on when it touches views.

Applying the search on load makes the matching expression more exposed. It calls Contains on x.Title and then on x.Subtitle directly, so an item without a title fails on any text, and one without a subtitle fails whenever its title does not match. Today that can only happen while typing. Afterwards it could also happen inside InitRequestsAsync, which is async void, so the exception would have no caller to catch it. A missing text should therefore simply not match, and the other text still decides.

The empty box deserves its own branch. Today a plain load with no text passes model.Data straight through, and I want to keep exactly that, without inspecting titles at all. It also means that clearing the text brings back every item, including one without a title, where the present expression would throw. A successful response whose Data is null goes the same way as now, straight to InitViews, so I neither hide nor worsen that case. Otherwise matching stays as it is: case-sensitive, on title or subtitle, in the order received.

What the screen offers to others does not move. TuitionDetailsActivity starts it with an Intent built from its type, and neither the extras nor the result are involved here. SetAcademySelectorProperties still runs after each response that is accepted, and no longer after one that is discarded; the accepted newer one has already run it, so that should be harmless. The comments that describe the load, the handler and TestIsOnline need new wording, because they speak of a response simply filling the list.

A test should pin down the order of events more than the matching itself. Text before the first response, a reload with text present, and a reload with an empty box cover the search side. For overlap, I would check a late older success, a late older error, and an older success after a newer failure, which must still be displayed. One item without a subtitle and one without a title, searched with text that matches neither, complete the set. The awaited request probably needs a controllable substitute for BrimevelApp.Instance, and how easily that can be arranged still has to be checked.

@@ -2,8 +2,10 @@
  * Shows a searchable list of filter items fetched from the server for the type and parent given in
  * the Intent, and returns the tapped item to the caller as JSON in the result Intent. OnCreate
  * sets the layout and builds a title Bundle before calling the base so the toolbar is created,
- * then starts the request. A successful response fills the adapter, and typing in the search box
- * rebuilds the adapter from the stored response.
+ * then starts the request. A successful response is stored, and the adapter is built from the
+ * stored items that match the search box. Typing in the search box builds it again in the same
+ * way, so the list follows the text whether the text or the response comes first. A response that
+ * arrives after the response to a newer request has been stored is ignored.
  */
 using Android.App;
 using Android.OS;
@@ -69,14 +71,12 @@
 
             txtSearch.TextChanged += (s, e) =>
             {
-                // Before a successful response there is nothing to filter. After it, matching is
-                // case-sensitive on Title or Subtitle, and each change builds a new adapter from
-                // the full response, so clearing the text restores all items.
+                // Before a successful response there is nothing to filter; text typed by then is
+                // applied when the response arrives. After it, each change builds a new adapter
+                // from the full response, so clearing the text restores all items.
                 if (model?.Data != null)
                 {
-                    var filter = txtSearch.Text;
-                    var list = model.Data.Where(x => x.Title.Contains(filter) || x.Subtitle.Contains(filter)).ToList();
-                    InitViews(list);
+                    ShowMatchingItems();
                 }
             };
         }
@@ -91,15 +91,26 @@
         }
         async void InitRequestsAsync()
         {
-            // A successful response replaces the list, an error shows an alert, and other statuses
-            // leave the screen unchanged.
+            // Responses may arrive in a different order from their requests, so each request gets
+            // a number when it is sent.
+            int requestNumber = ++lastRequestNumber;
             var result = await BrimevelApp.Instance.SendRequestAsync<List<FilterModel>>(Resource.String.getData, RequestHelpers.GetData.FilterActivity(FilterType, FilterParent));
+            // Once a newer response is on screen, an older one is dropped whatever its status: its
+            // items are out of date and its error no longer matters to the user.
+            if (requestNumber < shownRequestNumber)
+            {
+                return;
+            }
+            // Otherwise a successful response replaces the stored items, an error shows an alert,
+            // and other statuses leave the screen unchanged.
             switch (result.Status)
             {
                 case Models.Result.Successfull:
                     model = result;
+                    shownRequestNumber = requestNumber;
 
-                    InitViews(model.Data);
+                    // The search box may already hold text, typed before this response came.
+                    ShowMatchingItems();
                     // The academy picker is attached only after a successful load.
                     SetAcademySelectorProperties();
                     break;
@@ -107,6 +118,29 @@
                     Utils.ShowAlert(this, result.Message);
                     break;
             }
+        }
+        /// <summary>
+        /// Fills the list with the stored items that match the current text of the search box.
+        /// </summary>
+        void ShowMatchingItems()
+        {
+            var filter = txtSearch.Text;
+            // Without search text the response is shown as it is, and a response without items has
+            // nothing to match against.
+            if (string.IsNullOrEmpty(filter) || model.Data == null)
+            {
+                InitViews(model.Data);
+                return;
+            }
+            InitViews(model.Data.Where(x => IsMatch(x, filter)).ToList());
+        }
+        /// <summary>
+        /// Tells whether Title or Subtitle contains the text. The comparison is case-sensitive, and
+        /// a missing Title or Subtitle does not match.
+        /// </summary>
+        static bool IsMatch(FilterModel item, string filter)
+        {
+            return (item.Title?.Contains(filter) ?? false) || (item.Subtitle?.Contains(filter) ?? false);
         }
         void InitViews(List<FilterModel> list)
         {
@@ -129,6 +163,10 @@
         }
         FilterAdapter adapter;
         OperationResult<List<FilterModel>> model;
+        // The number of the newest request sent, and the number of the request whose response is
+        // stored in model. Zero means that there is none yet.
+        int lastRequestNumber;
+        int shownRequestNumber;
 
         public override void GotToOffLineMode()
         {
@@ -139,8 +177,9 @@
         }
         public override void TestIsOnline()
         {
-            // Re-checking connectivity resends the data request; on success the stored model and
-            // the adapter are replaced.
+            // Re-checking connectivity resends the data request, even if an earlier one is still
+            // outstanding. On success the stored model and the adapter are replaced, and the
+            // current search text stays applied.
             InitRequestsAsync();
         }
     }
